The helper that fills in the IVA of a CFDI 3.3 voucher line declares a 16 % rate but always writes 32, whatever the line's base. The voucher's subtotal, total and tax total are fixed figures too. Only a single line of 200 can therefore be described correctly, and no CFDI 3.3 built in these tests is sealed with several lines or with cents to round. Line and voucher amounts should follow from quantity and price, with tests covering several lines, rounding and the seal. The shared 232 voucher must keep exactly the figures it has now.

The fault sits in `Iva`. It takes a transfer that already has its `Base`, marks it as IVA, as a rate, at `Tasa16`, and then sets `Importe` to 32 without looking at `Base`. Its own comment admits that this fits only a base of 200. The method takes the base as input and ignores it, so for every other base it returns a transfer that contradicts itself.

The voucher has the same weakness one level up. `SubTotal` is 200, `Total` is 232, the summary transfer says 32 and `TotalImpuestosTrasladados` says 32, all typed in by hand next to a single line that also has its `Importe` typed in. Nothing links these numbers. Whoever changes the quantity or adds a second line has to find and redo each one, and missing one leaves a voucher that still builds and still gets sealed.

Sealing does not help to catch it. A seal signs the original string, whatever amounts that string carries, so a voucher with wrong arithmetic can probably have a perfectly valid seal. The amounts have to be asserted on their own, apart from the seal check.

A concrete input shows the problem. Take a line of 3 drinks at 33.35, a base of 100.05. Under the present `Iva` the transfer declares a rate of 0.160000, a base of 100.05 and an amount of 32, about twice the right tax. Under the new calculation, 100.05 times 16 divided by 100 is 16.008, which rounds to 16.01. For a base of 10.10 the present code again gives 32, and the new one gives 1.616 rounded to 1.62.

The smallest repair would be to compute the amount inside `Iva` and stop there. That leaves the voucher totals fixed, so a second line would still give a wrong document. I want the whole chain derived: quantity and price give the line amount, the line amount is the base of the tax, and the voucher adds up its lines. So a line builder and a voucher builder that accepts any lines belong together with the fix in `Iva`.

I could instead give `Comprobante33` parameters, but I prefer to leave it alone as an entry point. Other test classes, among them the point-of-sale invoice and stored-sale tests, call it with no arguments, and one serializes its result into a stored stream. It stays parameterless and internal, and simply asks the new builder for a voucher with the one line of 8 drinks at 25. The new pieces are private, since only this class needs them.

Where to round matters. I round each line's tax to two decimals and then add the rounded amounts, so the summary transfer and the tax total are exactly what a reader gets by adding the lines. Rounding once over the whole subtotal can differ by a cent. With lines of 200, 100.05 and 10.10, the line taxes are 32, 16.01 and 1.62, which add up to 49.63, while 16 % of 310.15 is 49.624 and rounds to 49.62. A voucher saying 49.62 would disagree with its own lines, so I choose these amounts on purpose for the test.

For ties I ask for `MidpointRounding.AwayFromZero`, because the default of `Math.Round` on a decimal goes to the even digit, which is not what people expect on an invoice. None of the three sample amounts falls on a tie, so the tests do not depend on that choice, but I want it written down in the code and not left to a default.

There is a less obvious trap in keeping the shared voucher as it is. A C# decimal remembers its scale: 200 times 0.16 equals 32 but holds 32.00, and serialization to XML would probably write it with those zeros. That would change the text of the voucher, and therefore its original string, for everyone who uses it. Multiplying by 16 first and dividing by 100 gives 3200 over 100, which comes out as 32 with no decimals, and `Math.Round` leaves it that way. The sums and 8 times 25 stay at scale zero as well, so the voucher still carries 200, 32 and 232 exactly as written today.

Since equality on decimals does not see scale, comparing with 32m would pass even if the text became 32.00. The test for the shared voucher therefore compares the figures as invariant-culture strings: 200, 32 and 232. That needs `System.Globalization`, the only new import. I say in a comment next to the calculation why the order of operations matters, because somebody would otherwise simplify it to a factor of 0.16.

The percentage now exists in two forms, the catalog value behind `Tasa16` and the number used to calculate. I could try to read the number out of the enum, but that means relying on how its XML name is parsed back, for no gain in a fixture with a single rate. I keep a constant directly beside `Tasa16` and state that the two must say the same rate.

The tests need three things. One builds the voucher with three lines and checks every line amount, every line tax, the subtotal, the tax total, the summary transfer and the total, which is 310.15 plus 49.63, or 359.78. One pins the text of the shared voucher. The third seals and stamps the three-line voucher, serializes it, reads it back and checks both the seal and the figures found in the XML.

For the sealing test I follow the same route as the test with the wrong key: a company with its own CSD, `TimbrarCfdi33`, then a `CFDIProcess` over the serialized voucher. It is also a useful counterpart to that test, because it shows that the same round trip passes when the seal has not been replaced. Reading the figures back also covers amounts with cents, where losing or altering a decimal in the XML would matter. It relies on the stamping stand-in accepting several lines, which I expect but still have to confirm by running it.

Some comments become false and have to follow. The one on `Iva` says that the amount is fixed at 32, and the one on `Tasa16` names `Comprobante33` as its reader, while the voucher builder is the one that reads it now. The opening description of the file should mention that vouchers with other lines can be built too. No existing assertion changes, and nothing is loosened.

@@ -5,10 +5,12 @@
  * through the company database: catalogs, tax regime, client and item are stored first, then a
  * sale is saved through TransaccionSalidaBc and reloaded before GenerarCfdiV33 seals, stamps and
  * stores it. Comprobante33 is a shared 3.3 voucher for 8 soft drinks (232), also used by the
- * point-of-sale invoice tests.
+ * point-of-sale invoice tests; ComprobanteDe builds a voucher with any lines and works out its
+ * amounts from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DRATELIN.Process;
@@ -181,6 +183,25 @@
         }
 
         [Fact]
+        public void UnCfdi33DeVariasLineasSeSellaConSusPropiosImportes()
+        {
+            var csd = new CertificadoSat(EmpresaPyme.Rfc, "30001000000300023711");
+            using (new EmpresaPyme("varias_lineas", csd))
+            {
+                var timbrado = new CfdBc().TimbrarCfdi33(csd.Cer, csd.Key, CertificadoSat.Password, ComprobanteDe(VariasLineas()), 1, false, null).ObjectResponse.ComprobanteV33;
+
+                // The figures are checked on the voucher read back from the XML, so the cents must
+                // survive the serialization as well as the seal.
+                var leido = new CFDIProcess(Cfdi33Serializer.Serialize(timbrado), true, true, null, false);
+                Assert.True(CfdiUtil.ValidaSello(leido));
+                Assert.Equal("30001000000300023711", leido.ComprobanteV33.NoCertificado);
+                Assert.Equal(new[] { 32m, 16.01m, 1.62m }, leido.ComprobanteV33.Conceptos.Select(c => c.Impuestos.Traslados.Single().Importe));
+                Assert.Equal(49.63m, leido.ComprobanteV33.Impuestos.TotalImpuestosTrasladados);
+                Assert.Equal(359.78m, leido.ComprobanteV33.Total);
+            }
+        }
+
+        [Fact]
         public void UnSelloHechoConOtraLlaveNoPasaLaVerificacion()
         {
             // Both certificates share the RFC and differ only in their number and key.
@@ -201,6 +222,33 @@
             }
         }
 
+        /// <summary>Each line carries the IVA of its own base, and the voucher's totals are what its lines add up to.</summary>
+        [Fact]
+        public void CadaLineaDelComprobante33LlevaElIvaDeSuPropiaBase()
+        {
+            var comprobante = ComprobanteDe(VariasLineas());
+
+            Assert.Equal(new[] { 200m, 100.05m, 10.10m }, comprobante.Conceptos.Select(c => c.Importe));
+            Assert.Equal(new[] { 200m, 100.05m, 10.10m }, comprobante.Conceptos.Select(c => c.Impuestos.Traslados.Single().Base));
+            // 16.008 and 1.616 are rounded line by line.
+            Assert.Equal(new[] { 32m, 16.01m, 1.62m }, comprobante.Conceptos.Select(c => c.Impuestos.Traslados.Single().Importe));
+            Assert.Equal(310.15m, comprobante.SubTotal);
+            // The sum of the lines is 49.63; 16 % of the whole subtotal would round to 49.62.
+            Assert.Equal(49.63m, comprobante.Impuestos.TotalImpuestosTrasladados);
+            Assert.Equal(49.63m, comprobante.Impuestos.Traslados.Single().Importe);
+            Assert.Equal(359.78m, comprobante.Total);
+        }
+
+        /// <summary>The shared voucher is compared as text, since 32 and 32.00 are equal decimals but not the same XML.</summary>
+        [Fact]
+        public void ElComprobante33CompartidoConservaSusCifras()
+        {
+            var comprobante = Comprobante33();
+
+            var cifras = new[] { comprobante.SubTotal, comprobante.Impuestos.TotalImpuestosTrasladados, comprobante.Total };
+            Assert.Equal(new[] { "200", "32", "232" }, cifras.Select(c => c.ToString(CultureInfo.InvariantCulture)));
+        }
+
         /// <summary>A payment of a payment complement may come with no related documents (optional in Pagos 1.0).</summary>
         [Fact]
         public void UnPagoSinDocumentosRelacionadosSeLeeSinEllos()
@@ -220,6 +268,17 @@
         /// </summary>
         internal static Comprobante Comprobante33()
         {
+            return ComprobanteDe(Concepto("R1", "REFRESCO DE COLA", 8, 25));
+        }
+
+        /// <summary>
+        /// A 3.3 voucher with the given lines; its subtotal, taxes and total are the sums of theirs.
+        /// </summary>
+        private static Comprobante ComprobanteDe(params ComprobanteConcepto[] conceptos)
+        {
+            var subTotal = conceptos.Sum(c => c.Importe);
+            // The line taxes are already rounded, so this is exactly what the lines add up to.
+            var iva = conceptos.Sum(c => c.Impuestos.Traslados.Sum(t => t.Importe));
             return new Comprobante
             {
                 Serie = "V",
@@ -232,38 +291,62 @@
                 TipoDeComprobante = c_TipoDeComprobante.I,
                 LugarExpedicion = "06000",
                 Moneda = "MXN",
-                SubTotal = 200,
-                Total = 232,
+                SubTotal = subTotal,
+                Total = subTotal + iva,
                 Emisor = new ComprobanteEmisor { Rfc = EmpresaPyme.Rfc, Nombre = EmpresaPyme.RazonSocial, RegimenFiscal = EnumUtils<c_RegimenFiscal>.FromXmlNameAttributte("601").Value },
                 Receptor = new ComprobanteReceptor { Rfc = "XAXX010101000", Nombre = "PUBLICO EN GENERAL", UsoCFDI = EnumUtils<c_UsoCFDI>.FromXmlNameAttributte("G03").Value },
-                Conceptos = new[]
-                {
-                    new ComprobanteConcepto
-                    {
-                        // Importe 200 is 8 × 25; the line's IVA of 32 comes from Iva below.
-                        ClaveProdServ = "50202306", NoIdentificacion = "R1", Cantidad = 8, ClaveUnidad = "H87", Descripcion = "REFRESCO DE COLA",
-                        ValorUnitario = 25, Importe = 200,
-                        Impuestos = new ComprobanteConceptoImpuestos { Traslados = new[] { Iva(new ComprobanteConceptoImpuestosTraslado { Base = 200 }) } }
-                    }
-                },
+                Conceptos = conceptos,
                 Impuestos = new ComprobanteImpuestos
                 {
-                    Traslados = new[] { new ComprobanteImpuestosTraslado { Impuesto = c_Impuesto.Iva, TipoFactor = c_TipoFactor.Tasa, TasaOCuota = Tasa16, Importe = 32 } },
-                    TotalImpuestosTrasladados = 32,
+                    Traslados = new[] { new ComprobanteImpuestosTraslado { Impuesto = c_Impuesto.Iva, TipoFactor = c_TipoFactor.Tasa, TasaOCuota = Tasa16, Importe = iva } },
+                    TotalImpuestosTrasladados = iva,
                     TotalImpuestosTrasladadosSpecified = true
                 }
             };
         }
 
         /// <summary>
-        /// Static field initializers run before the first read of the field, so Comprobante33 and
-        /// Iva can use it although it appears after Comprobante33.
+        /// Static field initializers run before the first read of the field, so ComprobanteDe and
+        /// Iva can use it although it appears after ComprobanteDe.
         /// </summary>
         private static readonly c_TasaOCuota Tasa16 = EnumUtils<c_TasaOCuota>.FromXmlNameAttributte("0.160000").Value;
 
         /// <summary>
-        /// Fills in the given transfer and returns that same object; its Importe is fixed at 32,
-        /// which fits only a base of 200 at 16 %.
+        /// The percentage Iva calculates with; it must state the same rate as Tasa16.
+        /// </summary>
+        private const decimal PorcentajeIva = 16;
+
+        /// <summary>
+        /// A line of soft drinks sold by the piece: its Importe is quantity by price, and that is
+        /// the base of its IVA.
+        /// </summary>
+        private static ComprobanteConcepto Concepto(string noIdentificacion, string descripcion, decimal cantidad, decimal valorUnitario)
+        {
+            var importe = Math.Round(cantidad * valorUnitario, 2, MidpointRounding.AwayFromZero);
+            return new ComprobanteConcepto
+            {
+                ClaveProdServ = "50202306", NoIdentificacion = noIdentificacion, Cantidad = cantidad, ClaveUnidad = "H87", Descripcion = descripcion,
+                ValorUnitario = valorUnitario, Importe = importe,
+                Impuestos = new ComprobanteConceptoImpuestos { Traslados = new[] { Iva(new ComprobanteConceptoImpuestosTraslado { Base = importe }) } }
+            };
+        }
+
+        /// <summary>
+        /// Three lines of 200, 100.05 and 10.10; the IVA of the last two has to be rounded.
+        /// </summary>
+        private static ComprobanteConcepto[] VariasLineas()
+        {
+            return new[]
+            {
+                Concepto("R1", "REFRESCO DE COLA", 8, 25),
+                Concepto("R2", "REFRESCO DE LIMON", 3, 33.35m),
+                Concepto("R3", "REFRESCO DE NARANJA", 1, 10.10m)
+            };
+        }
+
+        /// <summary>
+        /// Fills in the given transfer and returns that same object; its Importe is 16 % of the
+        /// Base it comes with, rounded to cents.
         /// </summary>
         private static ComprobanteConceptoImpuestosTraslado Iva(ComprobanteConceptoImpuestosTraslado traslado)
         {
@@ -271,7 +354,9 @@
             traslado.TipoFactor = c_TipoFactor.Tasa;
             traslado.TasaOCuota = Tasa16;
             traslado.TasaOCuotaSpecified = true;
-            traslado.Importe = 32;
+            // Multiplying first and dividing by 100 keeps whole amounts free of decimals: a base of
+            // 200 gives 32, where 200 × 0.16 would give 32.00 and change the text of the XML.
+            traslado.Importe = Math.Round(traslado.Base * PorcentajeIva / 100, 2, MidpointRounding.AwayFromZero);
             traslado.ImporteSpecified = true;
             return traslado;
         }
